The grid tests draw their maps as text rows, but the helper that reads them trusts the drawing. A row longer than the first is cut off without a word, a mistyped character becomes an absurd height, a short or empty map fails with an error that points at nothing useful, and a spikes asset that fails to load leaves a plain cell. A test can then pass or fail on a map nobody drew. Malformed maps should be refused with a message saying what is wrong and where, correct maps must build as before, and tests should cover both.

Build turns text rows into the map a test runs on, so every assertion in the class is only as good as that reading. Today the reading is lenient in the wrong places. Width comes from the first row alone, and the comment beside it admits the consequence: every row must be at least that long, and a shorter one makes row[x] throw. It says nothing of a longer row, which is the worse case because nothing throws at all.

Take Build("000", "0#00", "000"). The width is 3, so the fourth cell of the middle row is never read, and the test runs on a 3 by 3 map although its author typed something else. If the slip is an extra character near the start of the row, every later cell shifts by one and the wall stands in the wrong column. A path assertion may still hold on that map, and then the test passes while checking something other than what it shows.

The second gap is the final else branch, which takes whatever is left and computes c - '0'. For '3' that is 3, as the comment says. For a capital 'O' typed in place of a zero it is 79 minus 48, so the cell becomes a pillar of tier 31. A space gives -16. Neither is a height anyone would draw, and the failure would turn up far away, as a null path or a missing reach cell, and look like a fault in the grid rules.

The third gap is the spikes cell. Its content is whatever Resources.Load returns for "Content/Tiles/Spikes", and that call gives null when the asset is missing. A null there is most likely the same as no content, so '^' would quietly turn into flat ground of height 0. Any test whose point is that a unit crosses spikes would go on passing with no spikes on the map.

The cause is the same in the first two: the helper has a small alphabet and a rectangular shape in mind, but it enforces neither. I want the drawing checked as a whole before anything is built from it. So I put the check in its own method, CheckRows, and call it as the first statement of Build, ahead of Engine.Reset and EventBus.Clear. A refused drawing then leaves the engine state alone, and the filling loop can rely on its input.

The alternative the code suggests is to check inside the filling loop, with a digit test in the else branch and a length test where each row is fetched. I decide against it for two reasons. That loop counts z from the last string upwards, so a position reported from there needs translating back to the row the author typed. It would also fail halfway, after the reset and after the water asset exists. Padding short rows or clamping odd heights is worse still, since it guesses at the intent and keeps the slip hidden.

For the exception I use ArgumentException, because the rows are an argument and the caller is wrong. That calls for the System namespace at the top. The messages number rows as drawn, from 0 at the top, and quote the row itself, so there is no doubt about which string is meant even though the grid's own y runs the other way. For Build("0O0") the present lines hand back a grid with a tier 31 cell; the new ones stop with: Map row 0 "0O0" has 'O' at x = 1, which stands for no kind of cell.

Short rows already fail today, but only as an index error from inside the loop. With Build("000", "00") the message becomes: Map row 1 "00" has 2 cells, but row 0 has 3. The long row from before is caught by the same comparison, since the test is for inequality and not just for being too short. When the first row is the wrong one the message blames a later row, yet it gives both lengths, which is enough to see the mismatch.

Two degenerate inputs need a rule of their own. Build() has no rows[0] to measure, and Build("") has a width of 0, which would ask for a grid with no cells. Both are refused with one message, before the row loop, because reading rows[0] is only safe once there is a row. I leave a null row alone; nobody draws one by a slip of the keyboard.

For the spikes asset an exception about the rows would be wrong, as the drawing is fine and the project content is not. An Assert.NotNull straight after the load suits a test helper and fails at the place where the cell is lost. It does make every test with a '^' depend openly on the asset being loadable, which is what such a test claims anyway. Should the asset turn out not to load in the test environment, that is worth learning.

The tests should pin the edges of the rule and not just its middle. For characters that means '/' and ':', the neighbours of '0' and '9' in the character table, which today give heights of -1 and 10, along with the likely slips, a space and a capital 'O'. Each sits in the middle of a three-cell row, so the message must name x = 1. For shape it means a short row, a long row, no rows and an empty row, with the row number checked in the first two.

Strictness also has to be shown not to overreach. One more test draws a map with 0, 9, water, spikes and a wall and checks that it builds, that a flier goes from the 0 to the 9, that the water cell cannot be stood on by a walker, and that the wall cannot be reached. Those cells lie in different rows, so the north-first order is exercised too. Maps drawn elsewhere in the class have to be rectangular and stay within this alphabet, which I still check by reading them; for such maps the heights, blocking and content are computed as they are now.

@@ -4,8 +4,10 @@
  * so a test that builds a second map does so after a fresh reset. FindPath results are checked for
  * their ends, their length and whether they are contiguous, and ComputeReachable results for step
  * counts, MaxDrop and Standable flags. Units and obstacles are placed after Build so that they
- * stand on the map just built.
+ * stand on the map just built. Build refuses a map whose rows are uneven or hold an unknown
+ * character, so a slip in a drawing fails at once and not as a puzzling path or reach.
  */
+using System;
 using System.Collections.Generic;
 using Phalanx.Core;
 using Phalanx.Grid;
@@ -25,13 +27,15 @@
         /// <summary>
         /// Builds a sculpted grid from rows drawn north (top, highest y) to south: a digit is the
         /// height tier, '#' a blocked (Impassable) cell of height 2, '~' ground-blocking water, '^' spikes.
+        /// An empty map, uneven rows or any other character throws an ArgumentException.
         /// </summary>
         private static GridSystem Build(params string[] rows)
         {
+            // Checked before the reset, so a refused drawing leaves the engine state alone.
+            CheckRows(rows);
             Engine.Reset();
             EventBus.Clear();
-            // Width comes from the first row, so every row must be at least that long; a shorter
-            // row makes row[x] throw.
+            // Width comes from the first row; CheckRows has made sure that the others match it.
             int width = rows[0].Length;
             int depth = rows.Length;
             // The four arrays are flat and indexed by x + z * width, and they go to
@@ -63,6 +67,8 @@
                         // Spikes come from a Resources asset, and the cell's height stays at the
                         // array default of 0.
                         content[i] = Resources.Load<TileContentSO>("Content/Tiles/Spikes");
+                        // Without the asset the cell would quietly be plain ground.
+                        Assert.NotNull(content[i]);
                     }
                     else if (c == '~')
                     {
@@ -74,6 +80,7 @@
                     else
                     {
                         // The character's code minus '0' gives the height, so '3' gives tier 3.
+                        // CheckRows lets only '0' to '9' come this far.
                         heights[i] = c - '0';
                     }
                 }
@@ -87,6 +94,32 @@
             return grid;
         }
 
+        /// <summary>
+        /// Refuses a drawing that Build would misread. Rows are numbered as drawn, from 0 at the
+        /// top, so the message points at the string to mend.
+        /// </summary>
+        private static void CheckRows(string[] rows)
+        {
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new ArgumentException("A map needs at least one row with at least one cell.");
+
+            int width = rows[0].Length;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string row = rows[r];
+                if (row.Length != width)
+                    throw new ArgumentException($"Map row {r} \"{row}\" has {row.Length} cells, but row 0 has {width}.");
+
+                for (int x = 0; x < width; x++)
+                {
+                    char c = row[x];
+                    bool known = (c >= '0' && c <= '9') || c == '#' || c == '~' || c == '^';
+                    if (!known)
+                        throw new ArgumentException($"Map row {r} \"{row}\" has '{c}' at x = {x}, which stands for no kind of cell.");
+                }
+            }
+        }
+
         private static Vector2Int C(int x, int y) => new Vector2Int(x, y);
 
         /// <summary>
@@ -117,6 +150,43 @@
         private sealed class Obstacle : IUnit
         {
             public Vector2Int GridCoord { get; set; }
+        }
+
+        [Fact]
+        public void AMapThatIsEmptyOrHasUnevenRowsIsRefused()
+        {
+            ArgumentException tooShort = Assert.Throws<ArgumentException>(() => Build("000", "00"));
+            Assert.Contains("Map row 1 \"00\" has 2 cells", tooShort.Message);
+            // A long row matters most: its extra cell would otherwise be dropped in silence.
+            ArgumentException tooLong = Assert.Throws<ArgumentException>(() => Build("000", "0#00", "000"));
+            Assert.Contains("Map row 1 \"0#00\" has 4 cells", tooLong.Message);
+
+            Assert.Throws<ArgumentException>(() => Build());
+            Assert.Throws<ArgumentException>(() => Build(""));
+        }
+
+        [Fact]
+        public void AMapWithAnUnknownCharacterIsRefused()
+        {
+            // '/' and ':' are the neighbours of '0' and '9'; a space and a capital O are likely slips.
+            foreach (string row in new[] { "0/0", "0:0", "0 0", "0O0" })
+            {
+                ArgumentException unknown = Assert.Throws<ArgumentException>(() => Build(row));
+                Assert.Contains("at x = 1,", unknown.Message);
+            }
+        }
+
+        [Fact]
+        public void AMapOfEveryKnownKindOfCellBuildsAsDrawn()
+        {
+            GridSystem grid = Build(
+                "09",
+                "~^",
+                "0#");
+
+            Assert.Equal(new[] { C(0, 2), C(1, 2) }, grid.FindPath(C(0, 2), C(1, 2), 1, null, MovementProfile.Flying));
+            Assert.False(grid.CanStandOn(C(0, 1), MovementProfile.Walking(1)));
+            Assert.Null(grid.FindPath(C(0, 0), C(1, 0), 1, null, MovementProfile.Flying));
         }
 
         [Fact]
